When a skill is opened, nothing in the console shows which localized description was requested, and a selected item with an empty key goes unnoticed. Record the requested description key for both skills and make the empty case stand out, so wrong or missing texts can be traced.

Each skill handler joins a fixed prefix to the key of the currently selected item and passes the result straight to Localization.GetTextUI. The joined string exists only inside that call, so someone looking at a wrong or blank description has no record of what was asked for. The worst case is an item whose key is empty or null: concatenation accepts it silently, and the lookup goes ahead with a key that identifies no item.

I want the report to sit where the key is built, because that is the only point that knows both the prefix and the item's part. A log line in each handler would do, but the two would carry the same check twice and could drift apart. One helper that takes the prefix, builds the key, reports it and returns it keeps both skills identical. Comparing the finished key with the prefix detects the empty case without assuming anything about the key beyond the concatenation already done today.

Take item ab on the first skill: the lookup gets desc_skill1_ab now and still does, but the console then also holds an ordinary message quoting that key. With an empty item key on the second skill, the lookup gets the bare desc_skill2_ now and nothing is said; afterwards it gets the same string, preceded by a warning. I keep that lookup rather than skipping it, since the aim is to expose the bad data and not to alter what the player sees. Passing the component as log context lets a click on the message lead to the panel in the editor.

A missing selected item still fails on reading its key, before any message is written, and I leave that alone because the exception already points at the spot. A key made only of spaces counts as an ordinary one. A test should pin down the exact key and the log level for both skills, once with a normal item key and once with an empty one.

@@ -58,7 +58,7 @@
 				skill1Button.GetComponent<Image>().color = Color.gray;
 				// The description key is "desc_skill1_" plus the item key, so item ab reads
 				// desc_skill1_ab.
-				Localization.GetTextUI(descriptionText, "desc_skill1_" +  UISession.I.currentSelectedItem.key);
+				Localization.GetTextUI(descriptionText, GetDescriptionKey("desc_skill1_"));
 				Open();
 			}
 		}
@@ -72,9 +72,25 @@
 				skill1Stats.SetActive(false);
 				skill2Stats.SetActive(true);
 				skill2Button.GetComponent<Image>().color = Color.gray;
-				Localization.GetTextUI(descriptionText, "desc_skill2_" +  UISession.I.currentSelectedItem.key);
+				Localization.GetTextUI(descriptionText, GetDescriptionKey("desc_skill2_"));
 				Open();
 			}
+		}
+
+		// Builds the description key for the selected item and logs it. A key that is only the
+		// prefix means the item has an empty key, which is logged as a warning.
+		string GetDescriptionKey(string prefix)
+		{
+			string descriptionKey = prefix + UISession.I.currentSelectedItem.key;
+			if(descriptionKey == prefix)
+			{
+				Debug.LogWarning("Skill panel: selected item has an empty key, requesting description \"" + descriptionKey + "\"", this);
+			}
+			else
+			{
+				Debug.Log("Skill panel: requesting description \"" + descriptionKey + "\"", this);
+			}
+			return descriptionKey;
 		}
 
 		public void Open()
